State names in imported customer data are not always turned into their UF code. "Espírito Santo" and "Amapá" work only when typed without the accent, and a stray space around any name or code also defeats the lookup. Correctly spelled states should get their code either way, so customers do not lose their state on import.

EstadoToUF decides by raw length first and then compares the upper-cased text with fixed labels. Two things go wrong there. The labels for ES and AP exist only as "ESPIRITO SANTO" and "AMAPA", although upper-casing keeps accents, so the correct Portuguese spelling never matches. The neighbouring PARA/PARÁ and SAO PAULO/SÃO PAULO pairs show that both spellings are meant to work. Also, nothing removes spaces before the length test or the comparison. The customer import from the other system passes its state field straight through this method, so a miss there costs the record its state.

Take "Amapá": today it becomes "AMAPÁ", which differs from "AMAPA", so no code comes out; with a second label it gives "AP". Take "SC " with a trailing space: its length is 3, so today it is treated as a full name and matches nothing. Trimmed, it has length 2, skips the switch and comes back as "SC".

I considered folding accents away before the switch, which would cover any spelling at once. But the switch already lists accented and plain forms side by side, and folding would leave those accented labels dead. Two more labels in the same style are smaller and easier to check. The trim has to come before the length test, not just inside the switch, otherwise "SC " would still take the wrong branch.

Letter case of short codes stays as it is: "sc" still returns "sc", and " sc" now does too. One small difference is that a single space, which today is returned unchanged, becomes an empty string. A null argument still throws, since Trim fails on it just as Length does. Tests should pin both spellings of the two states, a padded full name such as " Bahia ", the padded code "SC ", and the untouched lowercase "sc". The comment above the length test needs rewriting, because it says short text is returned exactly as given and that only some states accept both spellings.

@@ -174,8 +174,12 @@
 
         public static string EstadoToUF(this string estado)
         {
-            // Text of two characters or fewer is returned as it is, so "sc" stays lowercase.
-            // Longer names are upper-cased and matched, for some states with or without accents.
+            // Surrounding spaces are dropped first, so "SC " gives "SC" and " Bahia " gives "BA".
+            // What remains is returned as it is when it has two characters or fewer, so "sc"
+            // stays lowercase. Longer names are upper-cased and matched, with or without accents.
+            // A name that matches no state gives "".
+            estado = estado.Trim();
+
             if (estado.Length > 2)
             {
                 switch (estado.ToUpper())
@@ -189,12 +193,14 @@
                     case "RIO DE JANEIRO": return "RJ";
                     case "MATO GROSSO": return "MT";
                     case "MATO GROSSO DO SUL": return "MS";
-                    case "ESPIRITO SANTO": return "ES";
+                    case "ESPIRITO SANTO":
+                    case "ESPÍRITO SANTO": return "ES";
                     case "BAHIA": return "BA";
                     case "PERNAMBUCO": return "PE";
                     case "SERGIPE": return "SE";
                     case "AMAZONAS": return "AM";
-                    case "AMAPA": return "AP";
+                    case "AMAPA":
+                    case "AMAPÁ": return "AP";
                     case "PARA":
                     case "PARÁ": return "PA";
                     case "PARAIBA":
